A report field that is taller than the space left on its page is never started there. Layout places nothing, and the whole field moves to the next page, even when a large part of it would fit. This leaves big empty gaps at the bottom of pages for tall fields. Please add an opt-in setting so that such a field begins on its page and fills the space that is left, then continues on the next page. A second setting should give the smallest slice worth placing, so that thin slivers still move whole. With the option off, layout must stay exactly as it is today.

Today `FormatControl` treats two situations differently. A control that is already partial, continuing from an earlier page, is sliced: it takes `viewer.m_nAvailHeight - m_nTop` pixels, records `m_nPartialEnd = m_nPartialBegin + nHeight`, and queues itself again if it is still unfinished. A control that is not yet partial and does not fit is never sliced. The non-partial `else` branch sets `nHeight = 0`, `m_nPartialBegin = 0`, `m_nPartialEnd = -1` and `m_bPartialBegan = true`, and then adds the control to `viewer.m_aPartialControls`. Nothing of it appears on the current page, however much room is left.

The comment on that branch gives the example. With top 100, height 300 and available height 250 there are 150 pixels left, and the call returns 100 and queues the control. Those 150 pixels stay blank. The slicing machinery already exists for continuation pages, so the gap comes only from the policy of the first page. A viewer of a long text or image field sees a half-empty page and then the field starting at the top of the next one.

I want an opt-in setting that lets that first slice be placed. When it is on, the non-partial branch fills the space left: `nHeight = nLeftPageHeight`, `m_nPartialBegin = 0`, `m_nPartialEnd = nLeftPageHeight`, `m_bPartial = true`, `m_bPartialFinished = false`, `m_bPartialBegan = true`, and the control is queued as before. This is the state the continuation branch produces for an unfinished slice, except that `m_bPartialBegan` is true, as in today's deferral branch, where the continuation branch clears it, so the downstream code needs nothing new. The viewer probably takes the next slice's begin from the previous `m_nPartialEnd` when that value is non-negative and resets to 0 only when it is -1. So an end of 150 should make the next page continue from 150 and not restart.

A second setting gives a minimum slice height. Without it, a control whose top sits a few pixels above the page limit would be cut into a sliver that is hard to read. If the space left is below the minimum, the control falls back to today's behaviour: nothing is placed, the end is -1, and the control moves whole. I also refuse to split when the space left is zero or negative, because a slice of zero or negative height would record an end equal to or below its begin. That is meaningless for painting, and for a begin of 0 it would not even carry the -1 marker that tells the table to skip it.

I considered applying the minimum to continuation slices as well. That does not work with the current bookkeeping. A continuation that places nothing would have to keep `m_nPartialEnd` equal to `m_nPartialBegin`, and a -1 there would make the next page restart from 0. Continuations also begin near the top of a fresh page, so thin continuation slices are not the real problem. The option therefore covers only the first slice, and the continuation branch stays as it is.

I put the decision in one small protected virtual helper that takes the space left on the page. It returns true only when splitting is enabled, the space is positive and the space is at least the minimum. Keeping it separate lets a subclass refuse splitting where slicing makes no sense, and the `else if` in `FormatControl` stays a single readable condition. I expose the two settings as public properties next to `Name` and `Buddy`, backed by public fields in the member block. That fits the file's mix of virtual accessors and public `m_` fields. The setter for the minimum clamps negatives to 0, so a stray negative value acts as "no minimum".

`Clone` must copy both settings. The viewer clones controls for each page it builds, and a copy that lost the flag would quietly go back to moving the field whole on later pages. The other branches stay as they are: the partial branch, the fully-fitting branch and the deferral branch keep their assignments, and the deferral comment is updated because it now also covers the minimum case. The defaults are off and 0, so every existing report lays out exactly as before.

Here are the examples with the new lines. With top 100, height 300, available 250 and splitting off, the result is unchanged: the call returns 100, the end is -1 and the control is queued. With splitting on and a minimum of 0, the call returns 250, the begin is 0, the end is 150, the control is partial and unfinished, and it is queued. The continuation then places the remaining 150 on the next page. With splitting on and a minimum of 200, 150 is below the minimum, so the call returns 100 exactly as today. With top 260 and available 250, the space left is -10 and the helper refuses whatever the settings, so the control is deferred.

A test should pin down four things. The disabled default returns `m_nTop` with an end of -1. The enabled case returns `viewer.m_nAvailHeight` and sets an end equal to the space left. The minimum boundary splits when the space equals the minimum and defers one pixel below it. A clone carries both settings.

@@ -41,6 +41,26 @@
 			set {  }
 		}
 
+		/// <summary>
+		/// When true, a control that does not fit in the space left on its page places its first
+		/// slice there instead of moving whole to the next page. Off by default.
+		/// </summary>
+		public bool SplitFirstSlice
+		{
+			get { return m_bSplitFirstSlice; }
+			set { m_bSplitFirstSlice = value; }
+		}
+
+		/// <summary>
+		/// Smallest first slice, in pixels, worth placing when SplitFirstSlice is on; with less
+		/// room left the control moves whole. Negative values are stored as 0.
+		/// </summary>
+		public int MinSliceHeight
+		{
+			get { return m_nMinSliceHeight; }
+			set { m_nMinSliceHeight = value < 0 ? 0 : value; }
+		}
+
 		public virtual void SetInfoScript(string strScript)
 		{
 
@@ -70,6 +90,9 @@
 			copy.m_nPartialBegin    = this.m_nPartialBegin;
 			copy.m_nPartialEnd		= this.m_nPartialEnd;
 			copy.m_bPartialFinished = this.m_bPartialFinished;
+
+			copy.m_bSplitFirstSlice = this.m_bSplitFirstSlice;
+			copy.m_nMinSliceHeight  = this.m_nMinSliceHeight;
 		}
 
 		public virtual void SetData(ReportMaxWebViewer viewer, DataRow row)
@@ -136,9 +159,23 @@
 					m_bPartialFinished = true;
 					m_bPartialBegan = false;
 				}
+				else if(CanSplitFirstSlice(nLeftPageHeight))
+				{
+					// The first slice fills the space left on this page. Example: top 100,
+					// height 300 and available 250 leave 150, so the call returns 250, the slice
+					// ends at 150 and the control is queued to continue from there.
+					nHeight = nLeftPageHeight;
+					this.m_bPartial = true;
+					m_nPartialBegin = 0;
+					m_nPartialEnd = nLeftPageHeight;
+					m_bPartialFinished = false;
+					m_bPartialBegan = true;
+					viewer.m_aPartialControls.Add(this);
+				}
 				else
 				{
-					// Nothing fits: zero height is placed, and an end of -1 below a begin of 0
+					// Nothing placed (splitting is off, or less room is left than the minimum
+					// slice): zero height is placed, and an end of -1 below a begin of 0
 					// makes the table's Paint and Print skip it. Example: top 100, height 300 and
 					// available 250 leave 150, so the call returns 100 and queues the control.
 					nHeight = 0;
@@ -174,6 +211,19 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Decides whether a control that does not fit may place its first slice in the space left
+		/// on the page. Requires SplitFirstSlice, a positive space and at least MinSliceHeight.
+		/// </summary>
+		protected virtual bool CanSplitFirstSlice(int nLeftPageHeight)
+		{
+			if(m_bSplitFirstSlice == false)
+				return false;
+			if(nLeftPageHeight <= 0)
+				return false;
+			return nLeftPageHeight >= m_nMinSliceHeight;
+		}
+
 		// 원본해상도에 의한 실제 프린팅시에 컨트롤의 출력 처리...
 		public virtual void Print(System.Windows.Forms.UserControl uc, Graphics g, Rectangle rcBounds, double nScaleX, double nScaleY, Region rgnSection)
 		{
@@ -249,6 +299,9 @@
 
 		public int			m_nBuddyDiffHeight = 0; // Used when this controls Buddy is Different height
 
+		public bool			m_bSplitFirstSlice = false; // Start a too-tall control on its own page
+		public int			m_nMinSliceHeight = 0; // Smallest first slice placed when splitting
+
 		#endregion
 	}
 }
